Rule groups can only be read, or fingerprinted for changes, across the whole table. Code interested in a single policy has to load every group and filter in memory, and its fingerprint moves whenever any other policy's groups change. Let callers fetch just the groups of one policy, optionally narrowed to one policy implementation, where asking for no implementation finds the groups that have none. Also let them fingerprint one policy's groups alone, with "null" when it has none. The new reads should come back ordered by rule group id. The existing whole-table read and fingerprint must behave exactly as today.

Both static reads here are all or nothing. Hash runs an AVG over BINARY_CHECKSUM(*) on the whole of asm_policy_rule_group, with no WHERE clause, and the retrieval at the end of the class runs the script behind RetrieveAllSQL and turns the results into an array. Yet every row carries a policy_id, which ObjectFactory reads from position 1, so a rule group plainly belongs to a policy. A caller working on one policy gets no help from that column in either method.

The fingerprint is where this hurts most, because filtering afterwards cannot repair it. Suppose policy 5 has two rows with checksums 100 and 300, and policy 6 has one row with checksum 500. The present query averages all three after multiplying by 0x10000, which is 65536, and returns "19660800". If only the policy 6 row changes and its checksum becomes 800, the result becomes "26214400". Someone watching policy 5 sees a change that has nothing to do with it. Restricted to policy 5, the same expression gives "13107200" both before and after.

The scoped fingerprint should therefore be the same SELECT with a policy filter behind it, not a new formula. I move the existing text into a constant, HashSelect, character for character, so Hash still sends exactly what it sends now and any value kept from an earlier call stays comparable. HashByPolicy appends the filter to it. The scoped version inherits the weakness of an average, namely that two changes can cancel out, but a second algorithm beside the first would be harder to reason about than one known limit.

I give the scoped fingerprint its own name and do not overload Hash. Each entity probably exposes a Hash of this shape, and if anything looks that method up by name, a second one with the same name could make the lookup ambiguous. A distinct name costs nothing and also says at the call site which scope is meant.

An empty result needs the same treatment in both cases. AVG over no rows is NULL, ExecuteScalar hands back DBNull, and the existing comment says this maps to the literal string "null". For the whole table that is a rare state; for one policy it is ordinary, since a policy may simply have no groups. I put the scalar call and the DBNull check into ExecuteHash, used by both methods, so the two cannot drift apart on that point. The comment moves along with the check it explains.

For the reads, the nullable policy_implementation_id is the interesting part. ObjectFactory already turns a DBNull there into a null int?, so null is a legitimate value that a caller can see on an object and will reasonably want to ask for. If I bound a null to an equality test, SQL Server would evaluate it as unknown under the usual ANSI settings and return nothing. The narrowed read therefore has to choose between equality and IS NULL depending on whether the argument has a value.

Take policy 5 with group 11, whose implementation is null, and group 12, whose implementation is 7. Today a caller gets both only by retrieving the whole table and picking them out. RetrieveByPolicy for 5 gives 11 and 12. RetrieveByPolicyAndImplementation for 5 and 7 gives only 12, and for 5 and null it gives only 11. Null does not mean any implementation; that is what the plain policy read is for, and I say so in the doc comment because it is the easiest thing to misread.

There is a choice about where the SQL lives. The whole-table retrieval fetches its text from the script store by key, while Hash keeps its text inline. A new stored script would need a new key and an entry in that store, which this class does not own, so I follow the Hash precedent. The class also has keys whose names suggest lookups by value, but how the base class treats a null in those still has to be checked, and I would rather not rest the null case on it.

Writing a SELECT by hand makes column order matter in one more place. ObjectFactory, Marshal and Unmarshal all address the four columns by bare 0 to 3, and BindParams binds them in the same order. If the column list in a new query disagreed with those numbers, two int columns could swap silently, since both casts would succeed. So I name the four positions once, beside the column list, and use the names in those three methods. They are compile-time constants with the same values, so every call receives the same argument as before.

I use an explicit column list in place of an asterisk for the same reason: the order in the database is not something this class should depend on when its factory casts by position. The parameter names for the two filter columns become constants too, used both in the filters and in BindParams, whose bound names remain "@policy_id" and "@policy_implementation_id".

Command setup follows what is already there. The scoped reads assign a fresh command from aTran.ProviderFactory, set text and type, and pass the transaction to ExecuteAndConstructArray, just as the current retrieval does. That retrieval never sets a connection itself, so the base class presumably attaches one at execution. HashByPolicy starts with aTran.CreateCommand(), as Hash does, because it calls ExecuteScalar directly. Both paths probably start with no parameters; CreateCommand handing back a clean command is worth a quick check.

The ids travel as real parameters, made through CreateParameter on the command and typed as Int32, which is the type BindParams uses for the same columns. I don't use the base class's BindParam here: it presumably only declares a parameter, and the values are normally supplied by Marshal from an instance, which a static read does not have. A small helper that sets name, type and value is clearer than half of that protocol.

I order the scoped reads by policy_rule_group_id. Without an ORDER BY the database may return rows in any order, and a caller comparing two reads of one policy would see differences that mean nothing. The existing retrieval keeps its stored script, so its order is not affected by this. I also leave the nolock hint off the new reads: it suits a cheap change probe, but a read that builds objects should not pick up uncommitted rows unless the caller's transaction allows it.

Tests should pin the whole-table fingerprint to the same string before and after for fixed rows, and show that altering a group of policy 6 leaves the policy 5 fingerprint alone while altering one of its own groups moves it. A policy without groups should give "null" from the fingerprint and no objects from the read. The implementation read needs three cases: a matching id, an id nobody uses, and null returning only the groups without one. A round trip through insert and scoped read with four distinct values would catch any slip in the named positions.

@@ -3,7 +3,9 @@
  * class. Unlike the other entity classes here, its policy_implementation_id column is nullable. It
  * is held as int?, ObjectFactory turns a DBNull at position 3 into null, and the nullable value
  * flows through Marshal and Unmarshal. Otherwise the script keys, column positions 0 to 3 and the
- * Hash fingerprint follow the same pattern as the rest.
+ * Hash fingerprint follow the same pattern as the rest. In addition, the groups of a single policy
+ * can be read and fingerprinted on their own; those queries are built here from ColumnList and
+ * HashSelect, not taken from the script store.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -16,6 +18,19 @@
 	[Serializable]
 	public class asm_policy_rule_group: BriveTor.ASM.DataLayer.BaseLayer.Entity<asm_policy_rule_group>
 	{	
+		// Column positions used by ObjectFactory, Marshal and Unmarshal. ColumnList and BindParams
+		// must keep the same order.
+		private const int PolicyRuleGroupIdPos = 0;
+		private const int PolicyIdPos = 1;
+		private const int RuleGroupIdentifierPos = 2;
+		private const int PolicyImplementationIdPos = 3;
+
+		private const string ColumnList = "[policy_rule_group_id], [policy_id], [rule_group_identifier], [policy_implementation_id]";
+		private const string PolicyIdParam = "@policy_id";
+		private const string PolicyImplementationIdParam = "@policy_implementation_id";
+		private const string PolicyFilter = " WHERE [policy_id] = " + PolicyIdParam;
+		private const string HashSelect = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_policy_rule_group] WITH (nolock)";
+
 		static asm_policy_rule_group()
 		{
 			Namespace = BriveTor.ASM.DataLayer.BaseLayer.SqlScripts.BriveTorNamespace;
@@ -103,11 +118,27 @@
 		public static string Hash(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
 		{
 			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashSelect;
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			return ExecuteHash(aTran);
+		}
+
+		/// <summary>
+		/// Same fingerprint as Hash, taken only over the groups of one policy.
+		/// </summary>
+		public static string HashByPolicy(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyId)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashSelect + PolicyFilter;
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			AddInt32Param(aTran, PolicyIdParam, aPolicyId);
+			return ExecuteHash(aTran);
+		}
+
+		private static string ExecuteHash(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
+		{
 			// AVG of no rows is NULL, so ExecuteScalar returns DBNull. That maps to the literal
 			// string "null", not a null reference.
-			string hashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_policy_rule_group] WITH (nolock)";
-			aTran.Cmd.CommandText = hashSQL;
-			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			object obj = aTran.Cmd.ExecuteScalar();
 			if (!(System.DBNull.Value == obj))
             {
@@ -123,37 +154,37 @@
 			// Positions 0 to 2 are cast directly and throw on DBNull; only position 3 is checked.
 			// For example, a DBNull there gives policy_implementation_id = null, while a 7 gives
 			// 7.
-			o.policy_rule_group_id = (int)aValues[0];
-			o.policy_id = (int)aValues[1];
-			o.rule_group_identifier = (string)aValues[2];
-			o.policy_implementation_id = (aValues[3] != System.DBNull.Value) ? (int?)aValues[3] : default(int?);
+			o.policy_rule_group_id = (int)aValues[PolicyRuleGroupIdPos];
+			o.policy_id = (int)aValues[PolicyIdPos];
+			o.rule_group_identifier = (string)aValues[RuleGroupIdentifierPos];
+			o.policy_implementation_id = (aValues[PolicyImplementationIdPos] != System.DBNull.Value) ? (int?)aValues[PolicyImplementationIdPos] : default(int?);
 			return o;
 		}
 
 		protected static void BindParams(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
 		{
 			BindParam(aTran, "@policy_rule_group_id", System.Data.DbType.Int32, 0); 
-			BindParam(aTran, "@policy_id", System.Data.DbType.Int32, 0); 
+			BindParam(aTran, PolicyIdParam, System.Data.DbType.Int32, 0); 
 			BindParam(aTran, "@rule_group_identifier", System.Data.DbType.String, 128); 
 			// Bound as Int32 like the other ids even though the property may be null; what Marshal
 			// sends for a null is decided in the base class.
-			BindParam(aTran, "@policy_implementation_id", System.Data.DbType.Int32, 0); 
+			BindParam(aTran, PolicyImplementationIdParam, System.Data.DbType.Int32, 0); 
 		}
 
 		protected override void Marshal(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
 		{
-			Marshal(aTran, 0, policy_rule_group_id);
-			Marshal(aTran, 1, policy_id);
-			Marshal(aTran, 2, rule_group_identifier);
-			Marshal(aTran, 3, policy_implementation_id);
+			Marshal(aTran, PolicyRuleGroupIdPos, policy_rule_group_id);
+			Marshal(aTran, PolicyIdPos, policy_id);
+			Marshal(aTran, RuleGroupIdentifierPos, rule_group_identifier);
+			Marshal(aTran, PolicyImplementationIdPos, policy_implementation_id);
 		}
 
 		protected override void Unmarshal(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
 		{
-			Unmarshal(aTran, ref m_policy_rule_group_id, 0);
-			Unmarshal(aTran, ref m_policy_id, 1);
-			Unmarshal(aTran, ref m_rule_group_identifier, 2);
-			Unmarshal(aTran, ref m_policy_implementation_id, 3);
+			Unmarshal(aTran, ref m_policy_rule_group_id, PolicyRuleGroupIdPos);
+			Unmarshal(aTran, ref m_policy_id, PolicyIdPos);
+			Unmarshal(aTran, ref m_rule_group_identifier, RuleGroupIdentifierPos);
+			Unmarshal(aTran, ref m_policy_implementation_id, PolicyImplementationIdPos);
 		}
 
 		public static asm_policy_rule_group[] RetrieveAll(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
@@ -164,6 +195,51 @@
 			aTran.Cmd.CommandText = BriveTor.ASM.DataLayer.BaseLayer.SqlScripts.Singleton.GetSqlScript(asm_policy_rule_group.Namespace, RetrieveAllSQL);
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray(aTran);
+		}
+
+		/// <summary>
+		/// Reads the groups of one policy, ordered by policy_rule_group_id.
+		/// </summary>
+		public static asm_policy_rule_group[] RetrieveByPolicy(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyId)
+		{
+			PrepareSelect(aTran, PolicyFilter);
+			AddInt32Param(aTran, PolicyIdParam, aPolicyId);
+			return ExecuteAndConstructArray(aTran);
+		}
+
+		/// <summary>
+		/// Reads the groups of one policy that have the given implementation id. Null finds the groups
+		/// without an implementation; it does not mean "any", which is what RetrieveByPolicy is for.
+		/// </summary>
+		public static asm_policy_rule_group[] RetrieveByPolicyAndImplementation(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyId, int? aPolicyImplementationId)
+		{
+			// "= NULL" matches no row, so a null needs its own condition.
+			string filter = PolicyFilter + (aPolicyImplementationId.HasValue
+				? " AND [policy_implementation_id] = " + PolicyImplementationIdParam
+				: " AND [policy_implementation_id] IS NULL");
+			PrepareSelect(aTran, filter);
+			AddInt32Param(aTran, PolicyIdParam, aPolicyId);
+			if (aPolicyImplementationId.HasValue)
+			{
+				AddInt32Param(aTran, PolicyImplementationIdParam, aPolicyImplementationId.Value);
+			}
+			return ExecuteAndConstructArray(aTran);
+		}
+
+		private static void PrepareSelect(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, string aFilter)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT " + ColumnList + " FROM [dbo].[asm_policy_rule_group]" + aFilter + " ORDER BY [policy_rule_group_id]";
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+		}
+
+		private static void AddInt32Param(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, string aName, int aValue)
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = aName;
+			param.DbType = System.Data.DbType.Int32;
+			param.Value = aValue;
+			aTran.Cmd.Parameters.Add(param);
 		} 
 	}
 }
